In a person's list of activity records, the + button always starts a brand-new activity session. When several people attend the same session, staff cannot attach the next person to it from that person's own list, so the likely result is a duplicate session. We want a button on the person's list that offers the existing sessions the person is not yet in, lets staff pick one or more, and adds the person to each. The additions should be saved together with the person. The + button, and a session's own list of people, should keep working as they do now.

The New handler has one idea of what adding an activity means. It creates a `GenericPerson_Activity` in a nested object space, gives it a session from `nestedObjectSpace.CreateObject<ActivitySession>()`, and links it to the person of the parent detail view. Each use of the + sign therefore produces a fresh session. The data model allows more than that, since `GenericPerson_Activity` is a link record between a person and a session, and the comment in the handler speaks of a session's list of people. Several people can share one session, but the person's side offers no direct route to it.

Take a person who is in session A, while sessions B and C also exist. Under the present lines, pressing + builds a fourth session D and links the person to D. If the person really attended B, staff have to leave this list or end up with D duplicating B. With the new action, the popup offers B and C. Choosing both adds two link records to the person, one for each session, and no session is created.

I want a separate action rather than a change to the + sign. New is a standard gesture, and its handler already decides when to take over and when to leave the standard behaviour alone. Putting a question such as "new or existing" in front of it would slow down the common case and alter what users get today. `PopupWindowShowAction` fits well: it shows a list, lets the user choose, and hands the selection back, and it lives in the ExpressApp actions namespace.

The action belongs only in a person's list. The controller targets every list of `GenericPerson_Activity`, including the one on a session, where picking sessions makes no sense. So on activation I look at the owner of the list's object space and make the action active only when that owner is a detail view whose object type is `GenericPerson` or derives from it. I test the type rather than the current object because the type is fixed for the view, while the current object may be empty or change as the user moves between records. A root list has no detail view as owner, so the action is inactive there too.

Visibility is not the same as permission to add. If the list does not allow new records, a second button must not provide a way round that, so the action's enabled state takes `View.AllowNew` at activation. That value is read once. If something else changes it while the view is open, the button will not follow, and I still have to check whether any other controller does so. For a setting fixed in the model, one reading is enough.

Both the New handler and the new action need the person behind the list. Today the handler stores the owner in the `parentDetailView` field, tests its `CurrentObject`, then casts it twice more further down. Copying that into two more handlers would be clumsy, so I move the lookup into `GetParentPerson`, which returns the person or null. The handler keeps its early return for a non-person owner, and because that return still comes before `e.Cancel = true`, the standard New still runs for a session's list. The field then has no remaining purpose, as the person is held in a local.

The popup gets its own object space from the application, so browsing or filtering there cannot disturb unsaved work on the person. It uses the lookup list view for `ActivitySession`, the usual compact view for picking. Sessions the person already belongs to are filtered out, because a second link to the same session would be noise at best. I collect their keys from `person.ActivitySessions` and put a negated `InOperator` on the collection source, taking the key property's name from the object space rather than assuming what it is called.

Collecting from the in-memory collection rather than querying the database matters. Suppose the person has just been added to B but has not been saved. The link to B is already in the collection, so opening the popup again offers only C. A database query would still offer B. Sessions that are themselves unsaved are skipped, since they cannot appear in the popup's list, and depending on the key type their keys may not be assigned yet. When no keys remain, I set no criteria at all and every session is offered.

On accept, I create the links directly in `View.ObjectSpace`, the space that also holds the person. The New handler uses a nested space because it opens a detail view the user may cancel. Here the popup has already served as the confirmation, and there may be several links, so opening a detail view for each would be tedious. The links become pending changes in the person's space and are saved or discarded with the person, which matches how New ends up after its nested commit.

The selected sessions come from the popup's object space, so each has to be fetched again through `View.ObjectSpace.GetObject` before it is assigned; mixing objects from two spaces is an error in XPO. If a session has been deleted in the meantime, that fetch probably gives null, and I skip it rather than leave a link with no session behind it.

The New handler may set the logged-on staff member on the session when `DefaultLoggedOnStaffToActivity` is on. I deliberately do not do this for an existing session. It may already have its own staff member, and attaching another person to it should not reassign it to whoever clicks the button.

A test should pin down a person in A with B and C available: the popup lists B and C, picking both gives exactly two more records, each pointing at the chosen session, and the number of sessions stays the same. Reopening before saving should offer neither. An existing session's `StaffMember` should be untouched with the option on. The action should be inactive in a session's list and in a root list, and disabled where new records are not allowed. Finally, + on a person's list should still create a record with its own session.

@@ -3,8 +3,10 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using MilaRix.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALMERO.Module.Models.Activities;
 using DALMERO.Module.Models.Clients;
@@ -15,7 +17,7 @@
 {
     public class GenericPerson_ActivityListView : ViewController
     {
-        DetailView parentDetailView;
+        private PopupWindowShowAction addToSessionAction;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Initializes a new instance of this controller
@@ -30,6 +32,12 @@
 
             TargetViewType = ViewType.ListView;
             TypeOfView = typeof(ListView);
+
+            addToSessionAction = new PopupWindowShowAction(this, "AddPersonToExistingSession", PredefinedCategory.ObjectsCreation);
+            addToSessionAction.Caption = "Add to Existing Session";
+            addToSessionAction.ToolTip = "Add this person to one or more existing activity sessions";
+            addToSessionAction.CustomizePopupWindowParams += AddToSessionAction_CustomizePopupWindowParams;
+            addToSessionAction.Execute += AddToSessionAction_Execute;
         }
         #region Methods
         /// <summary>
@@ -38,6 +46,12 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Existing sessions can be picked only in the list of a person, and only when the list
+            // accepts new records.
+            DetailView ownerView = View.ObjectSpace.Owner as DetailView;
+            addToSessionAction.Active.SetItemValue("PersonList",
+                ownerView != null && typeof(GenericPerson).IsAssignableFrom(ownerView.ObjectTypeInfo.Type));
+            addToSessionAction.Enabled.SetItemValue("AllowNew", View.AllowNew);
             // The custom New handler is attached only when the list is read-only; an editable list
             // keeps the standard New behaviour.
             if (View.AllowEdit == false)
@@ -63,11 +77,9 @@
         /// </summary>
         void NewObjectAction_Executing(object sender, CancelEventArgs e)
         {
-            // The parent detail view is the owner of the list's object space, which holds the
-            // person the list belongs to.
-            parentDetailView = (View as ListView).ObjectSpace.Owner as DetailView;
+            GenericPerson person = GetParentPerson();
             // A session's list of people (its owner is no person) keeps the standard New.
-            if (!(parentDetailView?.CurrentObject is GenericPerson)) return;
+            if (person == null) return;
             e.Cancel = true;
 
             // A nested object space sends its changes to the parent space on commit, so the new
@@ -75,10 +87,10 @@
             IObjectSpace nestedObjectSpace = View.ObjectSpace.CreateNestedObjectSpace();
             GenericPerson_Activity newGP_A = nestedObjectSpace.CreateObject<GenericPerson_Activity>();
             newGP_A.ActivitySession = nestedObjectSpace.CreateObject<ActivitySession>();
-            newGP_A.GenericPerson = nestedObjectSpace.GetObject<GenericPerson>(parentDetailView.CurrentObject as GenericPerson);
+            newGP_A.GenericPerson = nestedObjectSpace.GetObject<GenericPerson>(person);
             // Adds the record to the person's collection inside the nested space so the list shows
             // it once the changes are committed.
-            nestedObjectSpace.GetObject<GenericPerson>(parentDetailView.CurrentObject as GenericPerson).ActivitySessions.Add(newGP_A);
+            nestedObjectSpace.GetObject<GenericPerson>(person).ActivitySessions.Add(newGP_A);
             if (ApplicationOptions.GetInstance<ProgramOptions>(nestedObjectSpace).DefaultLoggedOnStaffToActivity)
             {
                 newGP_A.ActivitySession.StaffMember = nestedObjectSpace.GetObjectByKey<Staff>(SecuritySystem.CurrentUserId);
@@ -102,6 +114,64 @@
             ShowViewParameters showViewParameters = new ShowViewParameters(newView);
             Application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(Frame, null));
         }
+        /// <summary>
+        /// Returns the person the list belongs to, or null when the list is not shown for a person
+        /// </summary>
+        private GenericPerson GetParentPerson()
+        {
+            // The parent detail view is the owner of the list's object space, which holds the
+            // person the list belongs to.
+            return (View.ObjectSpace.Owner as DetailView)?.CurrentObject as GenericPerson;
+        }
+        /// <summary>
+        /// Lists the activity sessions the person has not joined yet
+        /// </summary>
+        private void AddToSessionAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        {
+            IObjectSpace popupObjectSpace = Application.CreateObjectSpace(typeof(ActivitySession));
+            string listViewId = Application.FindLookupListViewId(typeof(ActivitySession));
+            CollectionSourceBase sessions = Application.CreateCollectionSource(popupObjectSpace, typeof(ActivitySession), listViewId);
+
+            // The person's own collection also holds the records that are not saved yet.
+            List<object> joinedKeys = new List<object>();
+            GenericPerson person = GetParentPerson();
+            if (person != null)
+            {
+                foreach (GenericPerson_Activity joined in person.ActivitySessions)
+                {
+                    if (joined.ActivitySession != null && !View.ObjectSpace.IsNewObject(joined.ActivitySession))
+                    {
+                        joinedKeys.Add(View.ObjectSpace.GetKeyValue(joined.ActivitySession));
+                    }
+                }
+            }
+            if (joinedKeys.Count > 0)
+            {
+                string keyName = popupObjectSpace.GetKeyPropertyName(typeof(ActivitySession));
+                sessions.Criteria["NotJoined"] = new NotOperator(new InOperator(keyName, joinedKeys));
+            }
+            e.View = Application.CreateListView(listViewId, sessions, true);
+        }
+        /// <summary>
+        /// Adds the person to every selected session; the new records are saved together with the person
+        /// </summary>
+        private void AddToSessionAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            GenericPerson person = GetParentPerson();
+            if (person == null) return;
+
+            foreach (ActivitySession selected in e.PopupWindowViewSelectedObjects)
+            {
+                // The selection belongs to the popup's object space.
+                ActivitySession session = View.ObjectSpace.GetObject<ActivitySession>(selected);
+                if (session == null) continue;
+
+                GenericPerson_Activity newGP_A = View.ObjectSpace.CreateObject<GenericPerson_Activity>();
+                newGP_A.ActivitySession = session;
+                newGP_A.GenericPerson = person;
+                person.ActivitySessions.Add(newGP_A);
+            }
+        }
         #endregion
 
         /// <summary>
